When a packaging material is used more than once in a packaging set, for example directly and as a member of a group, the flattened materials hold a separate entry for each use. Anyone who wants to show or order per material has to add up quantities and weights themselves. Callers should be able to ask, in both ways of flattening, for one entry per material carrying the total quantity and weight, in the order the materials first appear. This must be optional: callers that do not ask for it keep getting every use as its own entry.

The synchronous GetFlattenedMaterials starts from an empty list named contributions and hands that list back exactly as it was filled. Nothing between the expansion and the return looks at whether two entries concern the same packaging material. The opening comment says that materials are referenced directly or as group members, so the same material can arrive along both routes, and it then ends up in the result more than once.

For a plain total this is harmless, because a sum does not care how its terms are split. It becomes awkward as soon as somebody wants a line per material, such as how many bags a set needs in all. Each such consumer has to group the list again, and each has to decide again what identifies a material and which figures may be added. That knowledge belongs next to the record that carries the figures.

Take a material that weighs 0.5 and is used twice in a set, once with quantity 2 and once with an effective quantity of 6 through a group. Today the returned list has two entries for it, quantity 2 with weight 1 and quantity 6 with weight 3. With the new option switched on there is a single entry, quantity 8 with weight 4. With the option left alone the two entries come back as they do now.

I make it an optional boolean parameter, mergeSameMaterials, with false as its default. One existing caller uses the synchronous overload and gives the flattened list to GetPackagingSetWeight afterwards; it should neither need a change nor see a different list. Merging always would be shorter, but it would change the number of entries for everyone, and some consumer may well want to see each use separately.

Both overloads need the parameter. The async one only loads the groups and materials and delegates, so it passes the flag on and has no merging logic of its own. If only the synchronous overload offered the choice, a caller of the async one would have to load both dictionaries itself just to reach it. The overloads still differ clearly in their required arguments, one list against a list plus two dictionaries, so existing calls resolve as before.

The merging itself I do after the expansion, in a small private method, MergeContributionsByMaterial. The alternative is to look for an existing entry at each point where a contribution is added. That would mix two concerns in the loop and would have to be repeated for direct materials and for group members. Working on the finished list covers every route a material can take, including the same group being named twice, with one piece of code.

I group on PackagingMaterial.Id and not on the material object. The dictionaries are keyed by an integer id, and the id is what the program uses to refer to a material, so grouping by it does not depend on how PackagingMaterial defines equality. GroupBy yields its groups in the order in which their keys first occur, so the result keeps a stable, predictable order: if the uses are pallet, bag, pallet, the merged list is pallet, bag.

Quantity and weight are both summed. The record's comment states that Weight is the material's weight times Quantity, and that relation survives: 0.5 times 2 plus 0.5 times 6 is 0.5 times 8. Summing the weights already present also avoids applying the rule for a missing material weight a second time. Since these are doubles, a merged total can differ from the separate ones in the last digits, which is no concern for packaging figures. I extend the record's comment so that it also speaks for merged entries.

A few edge cases come out naturally. An empty list stays empty. A material that occurs once keeps its quantity and weight. A use with quantity zero still leads to an entry, and when it meets another use of the same material it simply adds nothing, so 0 and 5 give 5. Ids that are missing from the dictionaries are skipped during the expansion, as the summary already says, so they never reach the merging step.

A test should pin down the mixed case of a direct use plus a group use, expecting one entry with quantity 8 and weight 4 when merging is requested and two entries when it is not. It should also check the order with an interleaved sequence of materials, and that two different materials with equal weights are not combined. For the async overload one case is enough, showing that the flag reaches the expansion, since a forgotten argument there would still compile and silently return the separate entries.

@@ -3,9 +3,10 @@
  * packaging group, into per-material contributions carrying quantity and weight, and derives
  * weight and price totals from them. The async GetFlattenedMaterials loads the referenced groups
  * from the domain object cache first. It then loads the materials referenced directly or as group
- * members, and hands both dictionaries to the synchronous overload that does the expansion. The
- * formula weight and price methods work from a packaging set and a formula instead, turning volume
- * units into weight through the formula's density.
+ * members, and hands both dictionaries to the synchronous overload that does the expansion. On
+ * request, contributions of the same material are merged into one with the summed quantity and
+ * weight. The formula weight and price methods work from a packaging set and a formula instead,
+ * turning volume units into weight through the formula's density.
  */
 #nullable enable
 using System;
@@ -45,19 +46,32 @@
         _wds = wds;
     }
 
-    public async Task<List<PackagingMaterialContribution>> GetFlattenedMaterials(List<PackagingValue> packagingValues)
+    /// <summary>
+    /// Loads the referenced groups and materials and expands the values into contributions. With
+    /// <paramref name="mergeSameMaterials"/> each material appears once, with its total quantity
+    /// and weight; otherwise every use of a material is a contribution of its own.
+    /// </summary>
+    public async Task<List<PackagingMaterialContribution>> GetFlattenedMaterials(
+        List<PackagingValue> packagingValues,
+        bool mergeSameMaterials = false)
     {
         var packagingGroupsById = await GetPackagingGroupsById(packagingValues);
         var packagingMaterialsById = await GetPackagingMaterialsById(packagingValues, packagingGroupsById);
 
-        return GetFlattenedMaterials(packagingValues, packagingGroupsById, packagingMaterialsById);
+        return GetFlattenedMaterials(packagingValues, packagingGroupsById, packagingMaterialsById, mergeSameMaterials);
     }
 
     /// <summary>
     /// Entries whose id is absent from the dictionaries are skipped silently, and a value that is
-    /// neither material nor group adds nothing.
-    /// </summary>
-    public List<PackagingMaterialContribution> GetFlattenedMaterials(List<PackagingValue> packagingValues, Dictionary<int, PackagingGroup> packagingGroupsById, Dictionary<int, PackagingMaterial> packagingMaterialsById)
+    /// neither material nor group adds nothing. A material that is used more than once, directly or
+    /// through groups, gives one contribution per use, unless
+    /// <paramref name="mergeSameMaterials"/> asks for a single contribution per material.
+    /// </summary>
+    public List<PackagingMaterialContribution> GetFlattenedMaterials(
+        List<PackagingValue> packagingValues,
+        Dictionary<int, PackagingGroup> packagingGroupsById,
+        Dictionary<int, PackagingMaterial> packagingMaterialsById,
+        bool mergeSameMaterials = false)
     {
         List<PackagingMaterialContribution> contributions = new List<PackagingMaterialContribution>();
 
@@ -92,7 +106,10 @@
             }
         }
 
-        return contributions;
+        // Merging runs on the complete list, so it covers direct uses and group members alike.
+        return mergeSameMaterials
+            ? MergeContributionsByMaterial(contributions)
+            : contributions;
     }
 
     public double GetPackagingSetWeight(IEnumerable<PackagingMaterialContribution> contributions)
@@ -163,6 +180,21 @@
 
         return (await _sharedBusinessServices.DomainObjectCache.Cache<PackagingMaterial>(packagingMaterialIds))
             .ToDictionary(x => x.Id, x => x);
+    }
+
+    /// <summary>
+    /// Combines the contributions of each packaging material into one, adding up quantity and
+    /// weight. The result follows the order in which the materials first appear.
+    /// </summary>
+    private static List<PackagingMaterialContribution> MergeContributionsByMaterial(List<PackagingMaterialContribution> contributions)
+    {
+        return contributions
+            .GroupBy(x => x.PackagingMaterial.Id)
+            .Select(sameMaterial => new PackagingMaterialContribution(
+                sameMaterial.First().PackagingMaterial,
+                sameMaterial.Sum(x => x.Quantity),
+                Weight: sameMaterial.Sum(x => x.Weight)))
+            .ToList();
     }
 
     /// <summary>
@@ -189,6 +221,7 @@
 }
 
 /// <summary>
-/// Weight is set by GetFlattenedMaterials to the material's weight times Quantity.
+/// Weight is set by GetFlattenedMaterials to the material's weight times Quantity. In a merged
+/// contribution both are sums over all uses of the material, so the same relation holds.
 /// </summary>
 public sealed record PackagingMaterialContribution(PackagingMaterial PackagingMaterial, double Quantity, double Weight);
